Most operations that return one item per argument are checked only with every argument filled in. The rule that empty and zero arguments are left out is pinned down in one place: the empty strings of the article search. A zero price or tax rate there, or an empty or zero argument in any other counting operation, is never exercised. A regression in the rule elsewhere would go unnoticed. For each of these operations, add a case with some arguments empty or zero, checking the reduced count. No existing check should be loosened.

Each test goes through the channel to the service the fixture provides and looks at one result. For the operations that return an array, the test compares the array's Length with a count derived from the arguments. GenerarOfertaCarrito with five non-empty strings expects 5. OfertaListarPreciosArticulo with seven filled arguments expects 7. ConsultarOrdenC expects 17, and ConsultarAlerta_Entrada expects 6. Only OfertaBusquedaArticulo passes something that should be dropped: two empty strings out of fourteen arguments, so it expects 12.

The comment on ConsultarOrdenC states the rule these counts follow. None of its 17 arguments is empty or zero, the int included, so all of them count. The rule therefore has two halves, empty strings and zero numbers. The zero half is never tested. Every number passed as an argument in the file is non-zero: 3.75m, 0.18m, 1, 2, 5, 17. The empty half is tested only through the article search. If the service stopped leaving out zeros, or handled empties differently for a particular operation, every current test would still pass.

So for each counting operation I want a second case next to the existing one. It uses the same call with a few arguments emptied or set to zero and expects the count to fall by exactly that many. The existing facts stay as they are, so the all-filled counts remain checked. I add facts and do not turn the existing ones into theories. Most of the interesting arguments are decimals, and decimal values cannot go into InlineData. A theory would also push the long ConsultarOrdenC argument list into attribute rows, which reads worse than two plain calls.

Here are the counts as the new calls work them out. The article search keeps its two empty strings, sets 3.75m and 0.18m to 0m, and sets the 1 to 0. Of fourteen arguments, five are left out, so it expects 9. Today the same values with the numbers non-zero give 12, and that case stays. For the price list, 3.80m, 0.18m and 2 become 0m, 0m and 0, so seven arguments give 4. For the cart offer, the cart and the log argument become empty, so five give 3. The partner search loses the client code and the type, so six give 4. The department lookup with an empty country gives 1 instead of 2. The warehouse lookup with an empty user gives 2 instead of 3.

For ConsultarOrdenC, I set the int from 17 to 0 and empty the document number and the warehouse, so 17 arguments give 14. This case also checks the "the int 17 included" part of the existing comment from the other side: a zero int really does drop out. For ConsultarAlerta_Entrada, the int 5 becomes 0 and the user becomes empty, so six arguments give 4. I spread the dropped arguments across ints, decimals and strings, and across different positions. That way a service that only filtered one type, or only trailing arguments, would fail at least one case.

One assumption needs stating. These counts rely on the service applying the same empty-or-zero rule to every counting operation, not just the two that the existing names and comments mention. The ConsultarOrdenC comment speaks of the rule in general terms and the article search test is named for it, so this is probably one shared path in the service. Still, it has to be checked against the service when the tests first run. If one operation turns out to count every argument, the honest fix is a corrected expectation for that operation, not a dropped case.

Where the new cases go: each sits directly under the fact it mirrors, so the full and reduced versions of an operation read together. For the department lookup, I rename the method under the existing [Fact] that precedes it to the new partner search case and re-add the department fact after it. The attribute then belongs to the partner case, and both department cases follow it. The department and warehouse lookups are only a few lines apart, so I handle them in one region.

The class comment currently says one test a job. That stops being true once most jobs have two tests, so I reword it. It should say that each job is checked with filled arguments, and the counting ones again with some left empty or zero. It still says everything goes through the channel.

I leave the other tests alone. LoginUsuario and Test_Barteria return a joined string, and nothing in the file says whether empty arguments are dropped or joined as empty fields, so a case there would be guesswork. The same goes for the dataset and the client counter. This keeps the work to the rule the file already describes.

The new calls use only what the file already calls, with the same argument shapes. The zero int literals convert to whatever integral type those parameters take, and 0m matches the decimal parameters that already receive values like 3.75m. No new import is needed. Nothing outside the file depends on these test methods. The existing assertions, names and comments are unchanged, apart from the class comment that the new cases would make false.

@@ -1,7 +1,8 @@
 using WebService_VIS_ITINERANTE.RegCliente;
 using Xunit;
 
-// One test a job, each through the channel against the stand-in.
+// Each job is tested through the channel against the stand-in, the counting ones once with every
+// argument filled in and once with some of them empty or zero.
 public class ServicioOfertaTests : IClassFixture<ServicioOfertaFixture>
 {
     readonly ServicioOfertaSoap servicio;
@@ -24,6 +25,12 @@
     }
 
     [Fact]
+    public void GenerarOfertaCarrito_DejaFueraLosArgumentosVacios()
+    {
+        Assert.Equal(3, servicio.GenerarOfertaCarrito("EMP", "", "DISP01", "", "P").Length);
+    }
+
+    [Fact]
     public void OfertaBusquedaArticulo_DejaFueraLosArgumentosVacios()
     {
         var articulos = servicio.OfertaBusquedaArticulo("EMP", "ana", "TORNILLO", "", "S", 3.75m, "P01", "ALM01", 0.18m, "C001", 1, "", 3.70m, 3.80m);
@@ -31,9 +38,24 @@
     }
 
     [Fact]
+    public void OfertaBusquedaArticulo_DejaFueraLosArgumentosEnCero()
+    {
+        // Two decimals and the int are zero here, on top of the two empty strings of the case above,
+        // so five of the 14 arguments drop out.
+        var articulos = servicio.OfertaBusquedaArticulo("EMP", "ana", "TORNILLO", "", "S", 0m, "P01", "ALM01", 0m, "C001", 0, "", 3.70m, 3.80m);
+        Assert.Equal(9, articulos.Length);
+    }
+
+    [Fact]
     public void OfertaListarPreciosArticulo_DevuelveUnPrecioPorArgumento()
     {
         Assert.Equal(7, servicio.OfertaListarPreciosArticulo("EMP", "A001", 3.80m, 3.70m, 0.18m, "P01", 2).Length);
+    }
+
+    [Fact]
+    public void OfertaListarPreciosArticulo_DejaFueraLosArgumentosEnCero()
+    {
+        Assert.Equal(4, servicio.OfertaListarPreciosArticulo("EMP", "A001", 0m, 3.70m, 0m, "P01", 0).Length);
     }
 
     [Fact]
@@ -49,15 +71,33 @@
     }
 
     [Fact]
+    public void OfertaBusquedaSocioNegocio_DejaFueraLosArgumentosVacios()
+    {
+        Assert.Equal(4, servicio.OfertaBusquedaSocioNegocio("S01", "EMP", "", "Ferreteria", "", "P01").Length);
+    }
+
+    [Fact]
     public void Devolver_Departamento_DevuelveUnaFilaPorArgumento()
     {
         Assert.Equal(2, servicio.Devolver_Departamento("EMP", "PE").Length);
     }
 
     [Fact]
+    public void Devolver_Departamento_DejaFueraLosArgumentosVacios()
+    {
+        Assert.Equal(1, servicio.Devolver_Departamento("EMP", "").Length);
+    }
+
+    [Fact]
     public void Devolver_Almacenes_DevuelveUnaFilaPorArgumento()
     {
         Assert.Equal(3, servicio.Devolver_Almacenes("EMP", "ana", "P01").Length);
+    }
+
+    [Fact]
+    public void Devolver_Almacenes_DejaFueraLosArgumentosVacios()
+    {
+        Assert.Equal(2, servicio.Devolver_Almacenes("EMP", "", "P01").Length);
     }
 
     [Fact]
@@ -69,9 +109,24 @@
     }
 
     [Fact]
+    public void ConsultarOrdenC_DejaFueraLosArgumentosVaciosOEnCero()
+    {
+        // Here the int is zero and the document and warehouse codes are empty, so three of the 17
+        // arguments drop out.
+        var ordenes = servicio.ConsultarOrdenC("S01", "EMP", 0, "N", "101", "2001", "", "C001", "Ferreteria", "5", "P01", "O", "20261201", "20261214", "", "ana", "N");
+        Assert.Equal(14, ordenes.Length);
+    }
+
+    [Fact]
     public void ConsultarAlerta_Entrada_DevuelveUnaAlertaPorArgumento()
     {
         Assert.Equal(6, servicio.ConsultarAlerta_Entrada("EMP", "S01", 5, "N", "N", "ana").Length);
+    }
+
+    [Fact]
+    public void ConsultarAlerta_Entrada_DejaFueraLosArgumentosVaciosOEnCero()
+    {
+        Assert.Equal(4, servicio.ConsultarAlerta_Entrada("EMP", "S01", 0, "N", "N", "").Length);
     }
 
     [Fact]
